When a TCP proxy cannot be set up, the caller only learns that ProxyIsValid is false. The constructor and CreateProxy both swallow whatever went wrong, so a malformed address, an unusable contract and simply not having called CreateProxy yet all look the same. Callers should be able to find out from the proxy object why it is unusable, with a message that names the endpoint and the stage that failed and keeps the underlying exception. Neither step should start throwing, and ProxyIsValid must give the same answers as today.

The constructor builds the binding, the endpoint address and the ChannelFactory inside one try, and its catch takes no exception variable: it only sets m_SuccessfulCreation to false. CreateProxy is quieter still, because its catch block is empty. Both places have a concrete exception in hand and drop it. What remains is ProxyIsValid, which is true when m_SuccessfulCreation is set and m_Proxy is not null.

That one boolean covers three quite different situations: the factory could not be built, the factory was built but CreateChannel threw, and nobody has called CreateProxy yet. The last is perfectly normal. The first is usually a configuration mistake that will not heal by retrying. Someone looking at a false ProxyIsValid cannot tell them apart and has to reproduce the setup by hand to see the real exception.

Take the server "localhost", port 70000 and address "echo". The concatenated text is net.tcp://localhost:70000/echo, and since the port is out of range, constructing the EndpointAddress throws a UriFormatException. At present the object is constructed normally, CreateProxy does nothing because m_SuccessfulCreation is false, and ProxyIsValid is false with no trace of the port. With the new lines all of that still holds, but CreationError is an InvalidOperationException whose message begins "Cannot set up a channel factory for net.tcp://localhost:70000/echo: " and continues with the text of the UriFormatException, which is also its InnerException. With port 9000 and a usable contract, construction succeeds and CreationError is null both before and after a successful CreateProxy.

The obvious alternative is to stop catching and let the exceptions out. I reject that because the type is plainly built around not throwing, and callers check ProxyIsValid instead; the existing test reads it as false, calls CreateProxy, and then reads it as true. Code that constructs a proxy against a bad configuration and falls back on the flag would suddenly crash. A readable property is additive, so existing callers compile and behave as before while those who want the reason can ask for it.

I wrap the caught exception rather than store it bare. A UriFormatException on its own probably does not say which address was rejected, and an exception from CreateChannel need not mention the endpoint at all. The wrapper supplies the endpoint and the stage, and the inner exception keeps the type and stack for anyone who needs them. To have the endpoint available in both messages I compose it once, before the try, into m_EndpointUri. It is the same concatenation the factory line uses now, so the address handed to EndpointAddress does not change, and joining strings there adds no new way for the constructor to fail on a bad server or address.

The lifetime of the error needs care. If the constructor fails, a later CreateProxy must not wipe the reason; it does not, because the reset sits inside the block guarded by m_SuccessfulCreation. If CreateChannel fails once and a second call succeeds, the old error would be misleading, so I clear it right after the channel is assigned. Calling CreateProxy while a proxy already exists skips the block and leaves everything alone. A valid proxy therefore always goes with a null CreationError, and an invalid one with a null CreationError means no setup step has failed, only that there is no channel at the moment.

There is a limit to state in the property's comment. CreateChannel does not contact the server; the connection is made when the channel is opened, normally on the first call. A host that is down still gives a valid proxy and a null CreationError, and the failure surfaces from the service call itself as it does today. I do not want to probe the server here, since that would alter what ProxyIsValid means.

A test should construct a proxy with port 70000 and check that nothing is thrown, that ProxyIsValid is false, that the message contains the full endpoint and that InnerException is a UriFormatException. It should then call CreateProxy and check that the same error is still there. For the good path, CreationError should be null before and after CreateProxy, next to the existing assertions on ProxyIsValid.

@@ -21,6 +21,10 @@
 
         private T m_Proxy = default(T);
 
+        private string m_EndpointUri = null;
+
+        private Exception m_CreationError = null;
+
         /// <summary>
         /// RallatoTCPProxy constructor
         /// </summary>
@@ -36,6 +40,8 @@
         ///
         public RallatoTCPProxy(string server, int port, string address)
         {
+            m_EndpointUri = "net.tcp://" + server + ':' + port.ToString() + '/' + address;
+
             try
             {
                 NetTcpBinding binding = new NetTcpBinding();
@@ -45,13 +51,15 @@
                 binding.Security.Transport.ClientCredentialType = TcpClientCredentialType.Windows;
                 binding.Security.Mode = SecurityMode.None;
 
-                m_ChannelFactory = new ChannelFactory<T>(binding, new EndpointAddress("net.tcp://" + server + ':' + port.ToString() + '/' + address));
+                m_ChannelFactory = new ChannelFactory<T>(binding, new EndpointAddress(m_EndpointUri));
 
                 m_SuccessfulCreation = true;
             }
-            catch
+            catch (Exception ex)
             {
                 m_SuccessfulCreation = false;
+                m_CreationError = new InvalidOperationException(
+                    "Cannot set up a channel factory for " + m_EndpointUri + ": " + ex.Message, ex);
             }
         }
 
@@ -68,10 +76,15 @@
                 if (this.m_Proxy == null && m_SuccessfulCreation == true)
                 {
                     m_Proxy = m_ChannelFactory.CreateChannel();
+
+                    // A failure of an earlier attempt no longer applies
+                    m_CreationError = null;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                m_CreationError = new InvalidOperationException(
+                    "Cannot create a channel to " + m_EndpointUri + ": " + ex.Message, ex);
             }
         }
 
@@ -120,7 +133,24 @@
         /// <returns>boolean indicating proxy creation success</returns>
         ///
         /// <seealso cref="CloseProxy"/>
+        /// <seealso cref="CreationError"/>
         ///
         public bool ProxyIsValid { get { return m_SuccessfulCreation && m_Proxy != null; } }
+
+        /// <summary>
+        /// Reason why the constructor or the last attempt to create the proxy failed,
+        /// or null if neither failed. The message names the endpoint, the inner
+        /// exception is the one that was caught.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Creating the proxy does not contact the server. An unreachable server
+        /// is reported by the service call itself, not here.
+        /// </remarks>
+        ///
+        /// <seealso cref="CreateProxy"/>
+        /// <seealso cref="ProxyIsValid"/>
+        ///
+        public Exception CreationError { get { return m_CreationError; } }
     }
 }
